The API client repeats the same request-building and response handling in many places. Every paged list method validates the page size and builds the page-length parameter on its own, in two different styles. The id and MAC-address lookups copy the whole single-result check, including the error message. A later fix to page-size rules, parameter formatting or the more-than-one-row check has to be made in up to ten places, and one can easily be missed. Each rule should live in one place, with no change in parameters, order, exceptions or messages.

Today the client has nine paged list endpoints. Seven of them, the Pm* family from GetPmPeriodsAsync through GetPmLubricantsAsync, open with the same three-line guard. The guard throws ArgumentOutOfRangeException with the parameter name pageSize and the message "Value must be a positive value." when pageSize has a value below 1. After the guard comes the same five-line ternary, which produces either null or a one-element list holding page_length, formatted with the invariant culture. GetPmProductFamiliesAsync and GetUserApplicationsByAccountIdAsync repeat the same guard but build their page_length entry a different way, with an if block that adds to a list created up front. There are two shapes of one rule, spread over nine methods.

The single-result lookups have the same problem on a smaller scale. GetUserApplicationsByIdAsync and GetUserApplicationsByMacAddressAsync differ only in the one filter pair they send, app_id or mac_addr. The rest is copied: the GET to ZalvevelApiLocation.UserApplication, the CheckResponse call, the check that throws ZalvevelApiClientException with "Retrieved N results, but expected 1." when more than one row comes back, and the null-or-first return. Only one copy carries the comment explaining why CheckResponse makes the Length checks safe.

This duplication is itself the weakness. If the page-size rule or its message ever changes, or page_length needs a different format, nine methods have to be changed in the same way. The two list-building styles already show how copies drift apart. Each rule should have one owner.

For the page size I want three small private static helpers. ValidatePageSize holds the guard. Its parameter is also named pageSize, so nameof(pageSize) still yields "pageSize", and the exception callers see has the same type, parameter name and message. AddPageLength appends the invariant-formatted page_length pair to a list when pageSize has a value. CreatePageQuery validates and returns a fresh list that holds page_length only when a size is set. The seven Pm methods and GetPmProductFamiliesAsync take their list from CreatePageQuery. GetUserApplicationsByAccountIdAsync calls ValidatePageSize at its top and AddPageLength at the point where it adds page_length today, after account_id. That keeps its query order of account_id, page_length, img_data, updated, bluetooth exactly as it is.

I considered going further and folding the SendAsync call and HandlePagedResult into one generic paged helper. That would shrink each method more, but it would merge two separate concerns and make the account method's order-sensitive list harder to keep intact. Keeping the SendAsync call in each method also means each method still shows clearly which location it targets. The parameter rules are what actually drift, so that is where I consolidate.

Timing of exceptions matters. All of these methods are async, so today the ArgumentOutOfRangeException does not escape the call site. It ends up in the returned task. The helpers are called from inside the async bodies, so the exception still surfaces when the task is awaited and not synchronously. For the MAC lookup, the ArgumentException for a null or empty address stays in the public method before the shared lookup runs, so it also still faults the task before any request is sent.

The one visible difference inside the class is that the Pm methods now pass an empty list instead of null when there is no page size. The SendAsync override handles both. For null it builds a one-element array with the culture pair. For a list without a culture key it concatenates the culture pair onto it. Either way the enumerable handed to the base class yields exactly one pair, culture with the resolved value. The base class probably only enumerates the query parameters, so the request it builds should be identical, though that still has to be checked. The doc comment on GetPmPeriodsAsync says the list "stays null", which will no longer be true, so I reword it to say the list stays empty and SendAsync appends only the culture parameter.

Take GetPmPeriodsAsync with pageSize 50 and a German UI culture. Today the list is [page_length=50], and SendAsync appends culture=de. The new path gives the same two pairs in the same order. With pageSize null, today queryParameters is null and SendAsync substitutes [culture=de]. Now it is an empty list, and the concatenation yields [culture=de]. With pageSize 0, both versions fault the task with ArgumentOutOfRangeException for pageSize before SendAsync is reached.

For GetPmProductFamiliesAsync with includeImages true and pageSize 20, today's list is page_length=20 followed by images=true, and the new list is built in the same order. With includeImages true and no page size, both give images=true then culture.

For the lookups, a private GetSingleUserApplicationAsync takes a single KeyValuePair filter and the token. It sends new[] { filter } to the UserApplication location, runs CheckResponse, and applies the more-than-one check with the unchanged message. It returns null for an empty Data array and the only row otherwise. GetUserApplicationsByIdAsync passes app_id with the invariant-formatted id. GetUserApplicationsByMacAddressAsync passes mac_addr with the address as given. As an example, an id lookup that gets back two rows still throws "Retrieved 2 results, but expected 1." An empty response still returns null, and a response with an error still throws from CheckResponse. I keep the comment that explains why Data is non-null after CheckResponse, and I widen the server-inconsistency remark so it refers to any single filter, not only the id.

The helper is private instead of protected virtual. The public methods stay virtual, so subclasses can still replace whole operations. I do not want to add new override points that would then have to be kept stable. It calls the overridden SendAsync, so the culture parameter is still appended. It also calls the virtual CheckResponse, so a subclass that customises error checking still gets its version applied to both lookups, exactly as now.

No public signature, default value or return type changes. Both existing ways of constructing the client, the two-argument constructor and the three-argument one used against a test URL for GetUserServerTimeAsync, keep working unchanged. GetUserServerTimeAsync, the update and merge methods, HandlePagedResult and the next-page delegates are untouched. Next pages fetched through GetNextPageAsync never went through these parameter builders anyway.

Tests should pin the observable behaviour rather than the helpers. For each paged method, pageSize 0 and -1 should fault with ArgumentOutOfRangeException, ParamName "pageSize", before any HTTP call. A positive size should produce page_length in invariant digits. The account method's query order should be pinned with all filters set. With no page size, each Pm method's request should carry only the culture parameter. For the lookups, tests should cover the null result on an empty array, the exception text for two rows, and the ArgumentException for an empty MAC address with no request sent.

@@ -84,10 +84,8 @@
             CancellationToken cancellationToken = default(CancellationToken)) {
 
             // A null pageSize omits the parameter and leaves page length to the server; 0 or a
-            // negative value throws here.
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
+            // negative value throws here, before any request.
+            ValidatePageSize(pageSize);
 
             List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
 
@@ -97,11 +95,8 @@
                 queryParameters.Add(new KeyValuePair<string, string>("account_id", accountId));
             }
 
-            if (pageSize.HasValue) {
-                // Invariant formatting keeps the number's digits and sign the same under any
-                // current culture.
-                queryParameters.Add(new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture)));
-            }
+            // page_length follows account_id, as the shared helper appends it to the list in place.
+            AddPageLength(queryParameters, pageSize);
 
             // The flag is sent only when true; when false the parameter is omitted rather than
             // sent as a false value.
@@ -144,15 +139,44 @@
         public virtual async Task<ResolvedUserApplication> GetUserApplicationsByIdAsync(
             int applicationId, CancellationToken cancellationToken = default(CancellationToken)) {
 
+            return await GetSingleUserApplicationAsync(
+                new KeyValuePair<string, string>("app_id", applicationId.ToString(CultureInfo.InvariantCulture)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the lookup by id but filters on mac_addr; a null or empty address is rejected
+        /// before any request.
+        /// </summary>
+        public virtual async Task<ResolvedUserApplication> GetUserApplicationsByMacAddressAsync(
+            string macAddress, CancellationToken cancellationToken = default(CancellationToken)) {
+
+            if (String.IsNullOrEmpty(macAddress)) {
+                throw new ArgumentException("Value must not be null or empty.", nameof(macAddress));
+            }
+
+            return await GetSingleUserApplicationAsync(
+                new KeyValuePair<string, string>("mac_addr", macAddress),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared path of the single application lookups: sends the one filter to the list
+        /// endpoint, checks the response, returns null when nothing matches and throws when the
+        /// server returns more than one row. The checks and the message are the same for every
+        /// filter.
+        /// </summary>
+        private async Task<ResolvedUserApplication> GetSingleUserApplicationAsync(
+            KeyValuePair<string, string> filter,
+            CancellationToken cancellationToken) {
+
             ZalvevelResponse<ResolvedUserApplication[]> results = await SendAsync<ZalvevelResponse<ResolvedUserApplication[]>>(
                 HttpMethod.Get,
                 ZalvevelApiLocation.UserApplication,
                 additionalHeaders: null,
                 routeValues: null,
                 content: null,
-                queryParameters: new[] {
-                    new KeyValuePair<string, string>("app_id", applicationId.ToString(CultureInfo.InvariantCulture))
-                },
+                queryParameters: new[] { filter },
                 cancellationToken: cancellationToken);
 
             // After this call Data is known to be non-null, which the Length checks below depend
@@ -160,39 +184,8 @@
             CheckResponse(results);
 
             if (results.Data.Length > 1) {
-                // A lookup by id must resolve to at most one application; any larger count is
-                // treated as a server-side inconsistency.
-                throw new ZalvevelApiClientException($"Retrieved {results.Data.Length} results, but expected 1.");
-            }
-
-            return results.Data.Length == 0 ? null : results.Data[0];
-        }
-
-        /// <summary>
-        /// Works like the lookup by id but filters on mac_addr; a null or empty address is rejected
-        /// before any request.
-        /// </summary>
-        public virtual async Task<ResolvedUserApplication> GetUserApplicationsByMacAddressAsync(
-            string macAddress, CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (String.IsNullOrEmpty(macAddress)) {
-                throw new ArgumentException("Value must not be null or empty.", nameof(macAddress));
-            }
-
-            ZalvevelResponse<ResolvedUserApplication[]> results = await SendAsync<ZalvevelResponse<ResolvedUserApplication[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.UserApplication,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: new[] {
-                    new KeyValuePair<string, string>("mac_addr", macAddress)
-                },
-                cancellationToken: cancellationToken);
-
-            CheckResponse(results);
-
-            if (results.Data.Length > 1) {
+                // A lookup by a single filter must resolve to at most one application; any larger
+                // count is treated as a server-side inconsistency.
                 throw new ZalvevelApiClientException($"Retrieved {results.Data.Length} results, but expected 1.");
             }
 
@@ -353,15 +346,8 @@
             int? pageSize = null,
             CancellationToken cancellationToken = default(CancellationToken)) {
 
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
-
-            if (pageSize.HasValue) {
-                queryParameters.Add(new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture)));
-            }
+            // Validated before any request; page_length comes first, then the images flag.
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
 
             if (includeImages) {
                 queryParameters.Add(new KeyValuePair<string, string>("images", "true"));
@@ -403,210 +389,186 @@
         }
 
         /// <summary>
-        /// Pages through periods. Without a page size the query list stays null, and SendAsync then
-        /// builds one holding only the culture parameter.
+        /// Pages through periods. Without a page size the query list stays empty, and SendAsync then
+        /// appends only the culture parameter.
         /// </summary>
         public virtual async Task<PagedResult<PmPeriod>> GetPmPeriodsAsync(
             int? pageSize = null,
             CancellationToken cancellationToken = default(CancellationToken)) {
 
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmPeriod[]> response = await SendAsync<ZalvevelResponse<PmPeriod[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmPeriod,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Same pattern as GetPmPeriodsAsync for drive units: optional page length, culture added
+        /// downstream, result paged.
+        /// </summary>
+        public virtual async Task<PagedResult<PmDriveUnit>> GetPmDriveUnitsAsync(
+            int? pageSize = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmDriveUnit[]> response = await SendAsync<ZalvevelResponse<PmDriveUnit[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmDriveUnit,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Same pattern for volumes; a pageSize below 1 throws before any request.
+        /// </summary>
+        public virtual async Task<PagedResult<PmVolume>> GetPmVolumesAsync(
+            int? pageSize = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmVolume[]> response = await SendAsync<ZalvevelResponse<PmVolume[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmVolume,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Pages through the product family to drive unit relations with the same optional page
+        /// length.
+        /// </summary>
+        public virtual async Task<PagedResult<PmProductFamilyDriveUnitRelation>> GetPmProductFamilyDriveUnitRelationsAsync(
+            int? pageSize = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmProductFamilyDriveUnitRelation[]> response = await SendAsync<ZalvevelResponse<PmProductFamilyDriveUnitRelation[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmProductFamily_DriveUnit_Relation,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Pages through the product family to volume relations with the same optional page length.
+        /// </summary>
+        public virtual async Task<PagedResult<PmProductFamilyVolumeRelation>> GetPmProductFamilyVolumeRelationsAsync(
+            int? pageSize = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmProductFamilyVolumeRelation[]> response = await SendAsync<ZalvevelResponse<PmProductFamilyVolumeRelation[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmProductFamily_Volume_Relation,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Pages through the product family to period relations with the same optional page length.
+        /// </summary>
+        public virtual async Task<PagedResult<PmProductFamilyPeriodRelation>> GetPmProductFamilyPeriodRelationsAsync(
+            int? pageSize = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmProductFamilyPeriodRelation[]> response = await SendAsync<ZalvevelResponse<PmProductFamilyPeriodRelation[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmProductFamily_Period_Relation,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Pages through lubricants with the same optional page length; HandlePagedResult raises on
+        /// an error payload.
+        /// </summary>
+        public virtual async Task<PagedResult<PmLubricant>> GetPmLubricantsAsync(
+            int? pageSize = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+
+            List<KeyValuePair<string, string>> queryParameters = CreatePageQuery(pageSize);
+
+            ZalvevelResponse<PmLubricant[]> response = await SendAsync<ZalvevelResponse<PmLubricant[]>>(
+                HttpMethod.Get,
+                ZalvevelApiLocation.PmLubricant,
+                additionalHeaders: null,
+                routeValues: null,
+                content: null,
+                queryParameters: queryParameters,
+                cancellationToken: cancellationToken);
+
+            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Throws when pageSize is set to 0 or a negative value; a null pageSize is accepted and
+        /// leaves the page length to the server.
+        /// </summary>
+        private static void ValidatePageSize(int? pageSize) {
             if (pageSize.HasValue && pageSize.Value < 1) {
                 throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
             }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmPeriod[]> response = await SendAsync<ZalvevelResponse<PmPeriod[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmPeriod,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
-        }
-
-        /// <summary>
-        /// Same pattern as GetPmPeriodsAsync for drive units: optional page length, culture added
-        /// downstream, result paged.
-        /// </summary>
-        public virtual async Task<PagedResult<PmDriveUnit>> GetPmDriveUnitsAsync(
-            int? pageSize = null,
-            CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmDriveUnit[]> response = await SendAsync<ZalvevelResponse<PmDriveUnit[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmDriveUnit,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
-        }
-
-        /// <summary>
-        /// Same pattern for volumes; a pageSize below 1 throws before any request.
-        /// </summary>
-        public virtual async Task<PagedResult<PmVolume>> GetPmVolumesAsync(
-            int? pageSize = null,
-            CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmVolume[]> response = await SendAsync<ZalvevelResponse<PmVolume[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmVolume,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
-        }
-
-        /// <summary>
-        /// Pages through the product family to drive unit relations with the same optional page
-        /// length.
-        /// </summary>
-        public virtual async Task<PagedResult<PmProductFamilyDriveUnitRelation>> GetPmProductFamilyDriveUnitRelationsAsync(
-            int? pageSize = null,
-            CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmProductFamilyDriveUnitRelation[]> response = await SendAsync<ZalvevelResponse<PmProductFamilyDriveUnitRelation[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmProductFamily_DriveUnit_Relation,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
-        }
-
-        /// <summary>
-        /// Pages through the product family to volume relations with the same optional page length.
-        /// </summary>
-        public virtual async Task<PagedResult<PmProductFamilyVolumeRelation>> GetPmProductFamilyVolumeRelationsAsync(
-            int? pageSize = null,
-            CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmProductFamilyVolumeRelation[]> response = await SendAsync<ZalvevelResponse<PmProductFamilyVolumeRelation[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmProductFamily_Volume_Relation,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
-        }
-
-        /// <summary>
-        /// Pages through the product family to period relations with the same optional page length.
-        /// </summary>
-        public virtual async Task<PagedResult<PmProductFamilyPeriodRelation>> GetPmProductFamilyPeriodRelationsAsync(
-            int? pageSize = null,
-            CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmProductFamilyPeriodRelation[]> response = await SendAsync<ZalvevelResponse<PmProductFamilyPeriodRelation[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmProductFamily_Period_Relation,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
-        }
-
-        /// <summary>
-        /// Pages through lubricants with the same optional page length; HandlePagedResult raises on
-        /// an error payload.
-        /// </summary>
-        public virtual async Task<PagedResult<PmLubricant>> GetPmLubricantsAsync(
-            int? pageSize = null,
-            CancellationToken cancellationToken = default(CancellationToken)) {
-
-            if (pageSize.HasValue && pageSize.Value < 1) {
-                throw new ArgumentOutOfRangeException(nameof(pageSize), "Value must be a positive value.");
-            }
-
-            List<KeyValuePair<string, string>> queryParameters = pageSize == null
-                ? null
-                : new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture))
-                };
-
-            ZalvevelResponse<PmLubricant[]> response = await SendAsync<ZalvevelResponse<PmLubricant[]>>(
-                HttpMethod.Get,
-                ZalvevelApiLocation.PmLubricant,
-                additionalHeaders: null,
-                routeValues: null,
-                content: null,
-                queryParameters: queryParameters,
-                cancellationToken: cancellationToken);
-
-            return HandlePagedResult(response);
+        }
+
+        /// <summary>
+        /// Appends the page_length parameter when pageSize is set. Invariant formatting keeps the
+        /// number's digits and sign the same under any current culture.
+        /// </summary>
+        private static void AddPageLength(List<KeyValuePair<string, string>> queryParameters, int? pageSize) {
+            if (pageSize.HasValue) {
+                queryParameters.Add(new KeyValuePair<string, string>("page_length", pageSize.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Validates pageSize and returns a new query list that holds page_length when a page size
+        /// is set and is empty otherwise, so callers can append further filters after it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreatePageQuery(int? pageSize) {
+            ValidatePageSize(pageSize);
+
+            List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+            AddPageLength(queryParameters, pageSize);
+            return queryParameters;
         }
 
         /// <summary>
